When the mailbox holds two documents with the same creation date, asking for the second one returns the first. Each entry in the document list carries a title, but the download looks only at the date, so the wrong PDF can be stored under the right name without any error. A download should return the document whose date and title both match the requested entry. Entries with no title, or with a title that no longer matches any row of that date, should keep getting the first document of that date, as today. The document list itself must not change.

The list and the download disagree about what identifies a document. The list writes three values per entry: `FileTp`, `CreDt` and `FileTtl`. The download reads back only `CreDt`, compares it with the date in each row, takes the link of the first row that fits and breaks. The existing comment says as much: when two rows share a date, the first one is chosen.

That is a poor outcome because it is silent. Suppose the mailbox has two rows dated 05.03.2024, the first titled "Abrechnung" and the second "Entgeltinformation". Both appear in the list as separate entries. A request for the second entry parses to 5 March 2024, matches the first row at once and leaves the loop with the link of "Abrechnung". The second document can never be fetched, and nothing tells the caller that the content belongs to another entry.

The title is the natural thing to add to the comparison, because it is already in every entry the list produces. Storing the download link in the entry would look more direct, but the list deliberately leaves the URL out, and such a link probably belongs to one portal session, so it could be stale by the time the entry is used. A row number would shift as soon as a new document arrives. Either would also add a field to entries that are probably saved by the application, whereas the title works for entries that already exist.

For the comparison to hold, both sides have to build the title in exactly the same way. The list trims the cell, strips the HTML tags, trims again and substitutes a default text when nothing is left. If the download compared the raw cell instead, a title wrapped in a tag would never match. I therefore move those steps unchanged into `_ScrapeDocTitle` and call it from both places. The list then calls it only for rows that have a download link, which are the only rows whose title it ever used, so the entries come out the same.

An exact match cannot be the only way to succeed, though. An entry might have no `FileTtl`, and a default text taken from `Txt.Get` could read differently if the language has changed since the list was made. Today such requests get the first document of the date, and that should go on working. So the loop remembers the link of the first row with the right date as a fallback and replaces it only when a later row, or that same row, also has the right title. With no title, or an empty one, it stops at the first date match as it does now.

With the example above, the new loop takes the "Abrechnung" link as the fallback on the first row, sees that the title differs, and goes on. On the second row date and title both fit, so `sDocLink` becomes the "Entgeltinformation" link and the loop ends. A request for "Abrechnung" still ends on the first row. A request for that date with the title "Kontoauszug", which neither row has, runs through the rows and keeps the fallback, which is the "Abrechnung" link it gets today.

Rows without a download link need some care. Currently, if the first row of the date has no link, `sDocLink` stays null and the not-found failure follows. I keep that for the fallback, which is why there is a separate `bDateFound` flag and not just a null test on `sDocLink`; a null test would quietly slide the fallback on to another document. A title match, on the other hand, counts only when the row has a link, because the list never offers a row without one.

Going on past the first date match also means reading rows that were not reached before. A trailing row without a link might hold something in the date cell that `ScraperUtil.ParseDate` does not accept, and a request that succeeds today must not start to fail because of it. Once the date has been found, rows without a link are therefore skipped before their date is parsed. Rows with a link have had their date parsed by the list already, so they add no new risk of that sort.

One case remains open: two rows with the same date and the same title. Nothing in the entry tells them apart, so the first one with a link still wins. Resolving that would take an extra field in the entry, which I do not want to introduce for this. The comment at the lookup says so plainly, and the comments that describe the date as the only key have to be corrected too.

Tests should use a mailbox page with two rows of one date and different titles, and check that each entry gets its own link. Beyond that they should pin down an entry without a title, an entry with an unknown title, a title wrapped in markup, an empty title cell that receives the default text, and a first row of the date without a link, which must still end in the not-found failure unless a later row matches the title.

@@ -5,7 +5,8 @@
  * page from login, the most recently fetched page and the account detail page, and OnSave and
  * OnLoad persist them as Base64-encoded UTF-8 text in a JSON object. OnLogin has to succeed first,
  * because the balance, statement and document calls find the card inside the cached home page and
- * reach its detail page through _NavigateToAcct.
+ * reach its detail page through _NavigateToAcct. A mailbox document is found again by the creation
+ * date and the title of its list entry.
  */
 using System;
 using System.Text;
@@ -329,20 +330,15 @@
         if (sRowHtml == null)
           break;
         string sDate  = ScraperUtil.Trim(ScraperHelper.ScrapeElementByPosition(sRowHtml, "td", 2));
-        string sTitle = ScraperUtil.Trim(ScraperHelper.ScrapeElementByPosition(sRowHtml, "td", 1));
         string sDocUrl = ScraperHelper.ScrapeLink(sRowHtml, "downloadMessage", "data-abx-jsevent");
-        // Rows without a download link are skipped; a title that is empty after its HTML is
-        // stripped gets a default text.
+        // Rows without a download link are skipped.
         if (sDocUrl != null)
         {
-          if (sTitle != null)
-            sTitle = HtmlUtil.StripHtmlTags(sTitle).Trim();
-          if (string.IsNullOrEmpty(sTitle))
-            sTitle = Txt.Get("ScraperSessionMilesMore_FileTitle");
+          string sTitle = _ScrapeDocTitle(sRowHtml);
 
           JsonObject jsDoc = new JsonObject();
           // Entries store type, creation date and title but no URL; OnDownloadDocument later finds
-          // the row again by its creation date.
+          // the row again by its creation date and title.
           jsDoc["FileTp"] = "SPDF";
           jsDoc["CreDt"]  = JsonDate.ToDateString(ScraperUtil.ParseDate(sDate, "DMY"));
           jsDoc["FileTtl"]= sTitle;
@@ -370,10 +366,15 @@
         return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionMilesMore_ErrorMailboxNotFound"), m_sLastHtmlPage);
       m_sLastHtmlPage = HttpGet(sCallLink);
 
-      // The document is identified only by its creation date, so when two rows share a date, the
-      // first one is chosen.
+      // The document is identified by its creation date and title. Without a title, or when no row
+      // of that date has it, the first row of that date is chosen. Rows sharing both date and title
+      // cannot be told apart, so the first one with a download link is chosen.
       DateTime tCreDt = JsonDate.Parse((string) jsDoc["CreDt"]);
+      string   sFileTtl = null;
+      if (jsDoc.HasOwnProperty("FileTtl"))
+        sFileTtl = (string) jsDoc["FileTtl"];
       string   sDocLink = null;
+      bool     bDateFound = false;
 
       // Scrape  document table
       string sTableHtml = ScraperHelper.ScrapeElement(m_sLastHtmlPage, "table", "data-abx-widget", "table");
@@ -387,9 +388,23 @@
           break;
         string sDate = ScraperUtil.Trim(ScraperHelper.ScrapeElementByPosition(sRowHtml, "td", 2));
         string sDocUrl = ScraperHelper.ScrapeLink(sRowHtml, "downloadMessage", "data-abx-jsevent");
-        // A matching row without a download link leaves sDocLink null, which ends in the not-found
-        // failure below.
-        if (tCreDt == ScraperUtil.ParseDate(sDate, "DMY"))
+        // After the first date match only rows with a download link can still be the requested one,
+        // so the date of any other row is not even parsed.
+        if (bDateFound && sDocUrl == null)
+          continue;
+        if (tCreDt != ScraperUtil.ParseDate(sDate, "DMY"))
+          continue;
+
+        // The first row of the date is the fallback. If it has no download link, sDocLink stays
+        // null, which ends in the not-found failure below unless a later row matches the title.
+        if (!bDateFound)
+        {
+          sDocLink   = sDocUrl;
+          bDateFound = true;
+        }
+        if (string.IsNullOrEmpty(sFileTtl))
+          break;
+        if (sDocUrl != null && _ScrapeDocTitle(sRowHtml) == sFileTtl)
         {
           sDocLink = sDocUrl;
           break;
@@ -419,6 +434,21 @@
     }
     
     //============================================================================
+    /// <summary>
+    /// Title of one mailbox table row. The document list and the document download both use it, so
+    /// that a listed title can be compared with the rows again.
+    /// </summary>
+    string _ScrapeDocTitle(string sRowHtml)
+    {
+      string sTitle = ScraperUtil.Trim(ScraperHelper.ScrapeElementByPosition(sRowHtml, "td", 1));
+      if (sTitle != null)
+        sTitle = HtmlUtil.StripHtmlTags(sTitle).Trim();
+      // A title that is empty after its HTML is stripped gets a default text.
+      if (string.IsNullOrEmpty(sTitle))
+        sTitle = Txt.Get("ScraperSessionMilesMore_FileTitle");
+      return sTitle;
+    }
+
     ScraperResult _NavigateToAcct(string sCardNo)
     {
       // Find the account header div
